Artifact points can only ever be spent, never recovered. A player who puts points into an artifact they later regret, such as upgrade-cost reduction instead of tap damage, is stuck with that choice for the rest of the save. We want a full reset: every artifact goes back to level 0, and every point paid for those levels is returned so the player can spend them again.

For the refund to match what was paid, an upgrade must cost exactly the listed price for the next level. A price that differs from the list should be refused.

The artifact UI also needs a reliable way to ask for an artifact's next price and whether it is at its maximum level.

Today the manager is one-way for artifact points. `DoPrestige` adds points to `mData.ArtifactPoint`. `Upgrade` subtracts a price and increments `mData.ArtifactLevel[index]`. Nothing ever moves a level down or puts points back. The save data holds only the current point balance and the level array. There is no record of what was paid for each level, so any refund has to be worked out again from the config.

The config already holds what I need. Each record has a `PriceList`, and `Upgrade` treats its `Count` as the maximum level. So the cost of a level is its entry in that list, and the cost of reaching level n is the sum of the first n entries. A refund can be computed from the config alone. I would rather do that than add a spent-points counter to `ArtifactSaveData`. That class is serialised with `JsonUtility` under the "artifact" key, and I don't want to change its stored shape. Existing saves also have no such counter, so they would refund nothing.

Computing the refund from the list only works if the list is what players actually paid. The weak spot is `Upgrade(int index, int price)`. It takes the price from the caller and only checks `mData.ArtifactPoint < price`. A caller that passes a smaller number, or a stale one, buys the level cheaply. The refund would then hand back the full listed sum, which creates points from nothing. The artifact tab probably passes `PriceList[level]`, since it reads that same entry to enable its button. So I will make `Upgrade` accept only the listed price for the next level. Callers that pass the right price behave exactly as before. A call with a different price now returns false and changes nothing. That is a visible difference, and the task names it.

To make that check easy, I add two queries next to `GetArtifactLevel`. `IsArtifactMaxLevel(index)` is true when the level is at least `PriceList.Count`; this is the same comparison `Upgrade` makes inline today. `GetUpgradePrice(index)` returns `PriceList[level]`, or -1 at max level. `Upgrade` then refuses when the artifact is locked, when it is at max level, when `price != GetUpgradePrice(index)`, or when the balance is too low. The max-level test comes before the price comparison. A caller passing -1 for a maxed artifact is therefore still refused, not let through by a match on -1. The `var record` local in `Upgrade` is no longer needed. The UI can use the same two queries instead of indexing `PriceList` itself, although that caller does not have to change.

For the refund I add `GetArtifactSpentPoint(index)`, which sums the price list up to the held level. I also add `GetTotalSpentPoint()` over every record. One edge case matters here. A save may hold a level above the current `PriceList.Count` if a later config shortened the list. Indexing past the list would throw, so the loop runs to `Math.Min(level, priceList.Count)`. Levels beyond the list count as free. That is the only honest choice, because the config no longer says what they cost. `Math` comes from `System`, which is already imported.

`ResetArtifacts()` does the reset itself. If nothing holds a level, it returns 0 and does nothing, so no events fire for a no-op. Otherwise it adds the total spent to `ArtifactPoint` and zeroes each level. For each artifact that actually changed, it calls `MainCharacter.UpdateArtifactSkin(i, 0)`, just as `Upgrade` calls it after a level change. It then fires the events and returns the refunded amount, so a popup can show it. The loops run over `ArtifactConfig.Record.Count`, not over the save array. `Init` only grows `mData.ArtifactLevel` to the record count, so the array may be longer than the config. Entries past the config have no record, and passing them to the skin update would likely fail. They give no bonus, because every bonus lookup goes through `Record[index]`, so leaving them alone is harmless.

`CanResetArtifacts()` is the guard, and the UI can call it to enable a reset button. It is true when any configured artifact has a level above 0. This covers the free-level case too. A reset there zeroes the level and refunds only the listed part, which is still a real change.

On events: `EventOnArtifactUpdated` already tells the artifact tab and point display to refresh, and it fires after a reset as it does after an upgrade. I also add `EventOnArtifactReset`. A reset changes every artifact at once and may deserve its own feedback, such as closing a confirmation popup or replaying skins. Listeners of the existing event need no new handling. The reset event fires first, so a listener that shows the refund sees the new balance before the general refresh runs.

The unlock rule keeps working after a reset without special handling. `IsArtifactUnlocked` opens an artifact when the one before it has a level. With every level at 0, only the first is open again, and the player rebuilds the chain in order. Multipliers fall back as well: `GetArtifactBonus` is `1 + BonusMultiplier * level`, so at level 0 every `GetTotalMultiplier` returns 1. Upgrade prices, chest rewards, booster time and enemy gold all return to their base values through the existing lookups.

Here is an example with made-up config values. Say the first artifact has a price list of 1, 2, 3, and the player holds level 2 with 4 points. Today there is no way back. After the change, `GetArtifactSpentPoint(0)` is 1 + 2 = 3, and `ResetArtifacts()` returns 3, leaving 7 points and level 0. Its bonus multiplier becomes 1.

For upgrades, take the same artifact at level 2. `Upgrade(0, 3)` succeeds before and after the change, leaving 1 point. `Upgrade(0, 1)` succeeds today and charges 1. With the new check it returns false and leaves both points and level unchanged.

Another option would be a partial refund, keeping a percentage as a fee. Nothing here calls for one, and a fee would need a tunable constant. A full refund keeps the sums exact and easy to test. A fee could later be applied to the value `GetTotalSpentPoint` returns. I also considered tying reset to prestige, so that `DoPrestige` resets artifacts. That would throw away what prestige is meant to keep, so reset stays a separate action.

The class summary says points upgrade artifacts. I extend it to mention the reset and refund so it stays true. The `Upgrade` summary states the listed-price rule, because that is what makes the refund sound.

Tests should pin down several things. A reset with nothing levelled returns 0 and fires no events. A reset after two upgrades refunds the sum of the first two listed prices and sets the level to 0. After a reset `GetTotalMultiplier` is back to 1, and only the first artifact is unlocked. `Upgrade` with a price other than `GetUpgradePrice` returns false and changes nothing. `GetUpgradePrice` is -1 at max level. A save level above the list length is refunded only for the listed part and does not throw.

@@ -5,7 +5,8 @@
 namespace DunkMaster
 {
 	/// <summary>Prestige trades the run (gold, upgrades, level) for artifact points; points upgrade artifacts,
-	/// each raising one ArtifactBonusType's multiplier.</summary>
+	/// each raising one ArtifactBonusType's multiplier. A reset puts every artifact back to level 0 and
+	/// refunds the points paid for those levels at their listed prices.</summary>
 	public class ArtifactManager : Singleton<ArtifactManager>, ISaveData
 	{
 		public enum ArtifactBonusType
@@ -36,6 +37,7 @@
 
 		public Action EventOnPrestige;
 		public Action EventOnArtifactUpdated;
+		public Action EventOnArtifactReset;
 
 		public object GetData()
 		{
@@ -106,6 +108,20 @@
 			return mData.ArtifactLevel[index];
 		}
 
+		/// <summary>True when the artifact has bought every level in its price list.</summary>
+		public bool IsArtifactMaxLevel(int index)
+		{
+			return GetArtifactLevel(index) >= ArtifactConfig.Record[index].PriceList.Count;
+		}
+
+		/// <summary>The points the next level of the artifact costs, or -1 at max level.</summary>
+		public int GetUpgradePrice(int index)
+		{
+			if (IsArtifactMaxLevel(index))
+				return -1;
+			return ArtifactConfig.Record[index].PriceList[GetArtifactLevel(index)];
+		}
+
 		/// <summary>The first artifact is open; each next one opens when the one before has a level.</summary>
 		public bool IsArtifactUnlocked(int index)
 		{
@@ -123,10 +139,30 @@
 			return record == null ? 1f : GetArtifactBonus(record.Index);
 		}
 
+		/// <summary>The points paid for the levels the artifact holds; levels past its price list count as free.</summary>
+		public int GetArtifactSpentPoint(int index)
+		{
+			var priceList = ArtifactConfig.Record[index].PriceList;
+			int level = Math.Min(GetArtifactLevel(index), priceList.Count);
+			int spent = 0;
+			for (int i = 0; i < level; i++)
+				spent += priceList[i];
+			return spent;
+		}
+
+		/// <summary>The points paid for all artifacts, which a reset gives back.</summary>
+		public int GetTotalSpentPoint()
+		{
+			int total = 0;
+			for (int i = 0; i < ArtifactConfig.Record.Count; i++)
+				total += GetArtifactSpentPoint(i);
+			return total;
+		}
+
+		/// <summary>Buys the next level at its listed price; any other price is refused, so a reset refunds exactly what was paid.</summary>
 		public bool Upgrade(int index, int price)
 		{
-			var record = ArtifactConfig.Record[index];
-			if (!IsArtifactUnlocked(index) || GetArtifactLevel(index) >= record.PriceList.Count || mData.ArtifactPoint < price)
+			if (!IsArtifactUnlocked(index) || IsArtifactMaxLevel(index) || price != GetUpgradePrice(index) || mData.ArtifactPoint < price)
 				return false;
 
 			mData.ArtifactPoint -= price;
@@ -136,5 +172,37 @@
 				EventOnArtifactUpdated();
 			return true;
 		}
+
+		/// <summary>True when some artifact holds a level, so a reset has something to undo.</summary>
+		public bool CanResetArtifacts()
+		{
+			for (int i = 0; i < ArtifactConfig.Record.Count; i++)
+				if (GetArtifactLevel(i) > 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>Sets every artifact back to level 0 and refunds the points spent on them.
+		/// Returns the refunded points, or 0 when there was nothing to reset.</summary>
+		public int ResetArtifacts()
+		{
+			if (!CanResetArtifacts())
+				return 0;
+
+			int refund = GetTotalSpentPoint();
+			mData.ArtifactPoint += refund;
+			for (int i = 0; i < ArtifactConfig.Record.Count; i++)
+			{
+				if (mData.ArtifactLevel[i] == 0)
+					continue;
+				mData.ArtifactLevel[i] = 0;
+				SingletonMono<MainCharacter>.instance.UpdateArtifactSkin(i, 0);
+			}
+			if (EventOnArtifactReset != null)
+				EventOnArtifactReset();
+			if (EventOnArtifactUpdated != null)
+				EventOnArtifactUpdated();
+			return refund;
+		}
 	}
 }
